The K3 V9.x voucher layout is written out twice in this class: once as the name/type/length table that Export hands to the common export path, and once as a bare name list that CreateGridView uses to build the grid. Only a comment keeps the two lists matched. If someone adds, drops or reorders a field in one list and forgets the other, the grid and the export types drift apart without any error. The layout should be defined in one place, with the grid columns and the export types both taken from it, and the output kept exactly as it is today.

Today Export starts by assigning columnTypes a fresh 56-row array literal. Each row holds a field name, a type name, and a length that is filled only on String rows. Export then passes GetDgvToTable(dgv) to ExportFile and returns true. CreateGridView builds its own string array with the same 56 names and passes it to CreateDGVColumn. The comment "Must list the same names, in the same order, as the columnTypes rows set in Export" is the only thing tying the two lists together. I checked them name by name and they agree today: fdate, ftransdate, fperiod and the rest, with the eight fclsname/fobjid/fobjname triplets, ending at fcashflow. So there is no bug yet. The weakness is the duplication. This is the layout that gets edited when a field is added, and every such edit has to be made twice.

The table already holds the names, so I will keep the table as the single source and derive the names from it. I move the whole table out of Export into a private static readonly string[,] field called Layout, declared right after Export. Export then only does columnTypes = (string[,])Layout.Clone(), followed by the existing ExportFile call and return true. CreateGridView allocates a string array of Layout.GetLength(0) entries, fills it from Layout[i, 0], and passes it to CreateDGVColumn as before.

The code suggests another way: keep the name list and attach the types to it, for example with a parallel types array or a lookup by name. That still leaves two structures to keep aligned, or adds string lookups for no gain. The three-column table is already the shape columnTypes expects, so deriving the first column from it is the smallest honest fix. I also keep the table rows as they are rather than reformatting them, so the layout reads the same and nothing can slip in transcription.

I clone instead of assigning Layout directly. columnTypes is a field on the base class. Export already replaces it on every call, and the existing comment relies on that so another edition's Export cannot leave its own layout behind. If ExportFile or other base code ever writes into that array, which I have not checked and which is probably not the case, a shared static array would be changed for every later export. A clone of a 56-by-3 string array per export is cheap and keeps the old guarantee that each call gets its own array. I extend the comment above the assignment to say so.

Behaviour for callers should not change. Export still returns true whatever ExportFile reports, and exceptions still propagate. CreateGridView still returns false. For the grid, the current code passes "fdate" as column 0 and "fcashflow" as column 55. The new code reads Layout[0, 0] = "fdate" and Layout[55, 0] = "fcashflow", so CreateDGVColumn gets the same 56 names in the same order. For the export, columnTypes row 3 is still {"fgroup","String","10"} and row 35 is still {"fdc","String","1"}, because the row literals are untouched. One small improvement: CreateGridView no longer has a layout of its own, so it cannot disagree with Export even if it is called before any export.

The trailing comma after the last row stays legal in a field initializer, just as it was in the local assignment. Static field initialization runs before any instance method can use Layout, so the order of declaration after Export does not matter. The FinanceType string and all public signatures stay as they are, so the class keeps its place among the other editions. The file header describes Export assigning a table and CreateGridView building from a separate name list in the same order. That is no longer accurate, so I rewrite those sentences to say both come from one table. The comment in CreateGridView becomes a note that the names are read from Layout.

A test should build the grid through CreateGridView and check that its column names, in order, equal the first entries of the columnTypes that Export assigns. It should also check that the count is 56, so a future edit to Layout cannot make the two disagree.

@@ -1,8 +1,9 @@
 /*
- * Defines the K3 V9.x voucher layout for the common ExportFile path. Export assigns columnTypes,
+ * Defines the K3 V9.x voucher layout for the common ExportFile path. The layout is a single table,
  * one row per output field holding its name, a type name and a third entry that is filled only on
- * String rows, and then hands the grid's table to ExportFile. CreateGridView builds the grid from
- * a name list in the same order. Unlike the wider K3 layouts, this one stops at eight auxiliary
+ * String rows. Export assigns a copy of it to columnTypes and hands the grid's table to ExportFile;
+ * CreateGridView builds the grid from the name column of the same table, so the two cannot drift
+ * apart. Unlike the wider K3 layouts, this one stops at eight auxiliary
  * groups and has no fhandler or fexrttype row.
  */
 using System.Windows.Forms;
@@ -20,9 +21,21 @@
         /// back; exceptions still propagate.
         /// </summary>
         public override bool Export(DataGridView dgv) {
-            // columnTypes is replaced on each call, so ExportFile sees this layout even after
-            // another edition's Export has set its own.
-            columnTypes = new string[,] { {"fdate","DateTime",""}, {"ftransdate","DateTime",""}, {"fperiod","Decimal",""}, {"fgroup","String","10"}, {"fnum","Decimal",""},
+            // columnTypes is replaced on each call with a fresh copy of Layout, so ExportFile sees
+            // this layout even after another edition's Export has set its own, and nothing done to
+            // that array can alter the shared table.
+            columnTypes = (string[,])Layout.Clone();
+            // GetDgvToTable turns the grid into the DataTable that ExportFile writes with the
+            // columnTypes set just above.
+            ExportFile(GetDgvToTable(dgv));
+            return true;
+        }
+
+        /// <summary>
+        /// The V9.x layout: name, type name and String length for each output field, in output
+        /// order. Export and CreateGridView both read it.
+        /// </summary>
+        private static readonly string[,] Layout = new string[,] { {"fdate","DateTime",""}, {"ftransdate","DateTime",""}, {"fperiod","Decimal",""}, {"fgroup","String","10"}, {"fnum","Decimal",""},
                                   {"fentryid","Decimal",""},{"fexp","String","80"}, {"facctid","String","40"}, 
                                   {"fclsname1","String","80"}, {"fobjid1","String","80"}, {"fobjname1","String","80"},
                                   {"fclsname2","String","80"}, {"fobjid2","String","80"}, {"fobjname2","String","80"},
@@ -39,20 +52,13 @@
                                   {"fattchment","Decimal",""}, {"fposted","Decimal",""}, {"fmodule","String","10"}, {"fdeleted","Decimal",""},
                                   {"fserialno","Int32",""}, {"funitname","String","80"}, {"freference","String","80"}, {"fcashflow","Int32",""}, 
                                 };
-            // GetDgvToTable turns the grid into the DataTable that ExportFile writes with the
-            // columnTypes set just above.
-            ExportFile(GetDgvToTable(dgv));
-            return true;
-        }
          public override bool CreateGridView(ref DataGridView dgv) {
-            // Must list the same names, in the same order, as the columnTypes rows set in Export.
-            string[] dgvString = new string[]{"fdate","ftransdate","fperiod","fgroup","fnum","fentryid","fexp","facctid",
-                           "fclsname1","fobjid1","fobjname1","fclsname2","fobjid2","fobjname2","fclsname3","fobjid3","fobjname3",
-                           "fclsname4","fobjid4","fobjname4","fclsname5","fobjid5","fobjname5","fclsname6","fobjid6","fobjname6","fclsname7","fobjid7","fobjname7",
-                           "fclsname8","fobjid8","fobjname8",
-                           "ftransid","fcyid","fexchrate","fdc","ffcyamt",
-                           "fqty","fprice","fdebit","fcredit", "fsettlcode","fsettleno","fprepare","fpay","fcash",
-                           "fposter","fchecker","fattchment","fposted","fmodule","fdeleted","fserialno","funitname","freference","fcashflow"}; 
+            // Column names are the first entry of each Layout row, so the grid always matches the
+            // columnTypes that Export assigns.
+            string[] dgvString = new string[Layout.GetLength(0)];
+            for (int i = 0; i < dgvString.Length; i++) {
+                dgvString[i] = Layout[i, 0];
+            }
             CreateDGVColumn(ref dgv, dgvString);
             // Returns false, like the other editions' CreateGridView overrides.
             return false;
